Finding a join path explores far more of the schema than it needs. Even when the start object is one link away from a wanted object, the foreign keys of every object reachable from either side are loaded before the search begins, and some objects are loaded twice. On a large, well-connected schema that is a lot of metadata work for a short answer. Exploration should end as soon as the nearest wanted object is certain, and no object should be expanded more than once. The path returned must stay the same as today, including which object wins a tie.

BuildGraph runs rounds until `currentObjects` is empty. Each round loads the foreign keys of every object in it, asks for its referencing objects, and puts everything linked but not yet processed into the next round. Nothing in that loop considers whether the question is already answered. The exit condition is only that no unexpanded object remains, so the cost follows the size of the connected part of the schema and not the length of the path.

There is a smaller waste inside the same loop. `linkedObjects` is a plain collection, and the filter at the end of the round only drops objects that are already processed. An object linked from two members of one round therefore enters the next round twice and is expanded twice. The existing comment admits this and notes that the edges stay unique, which is true, but the load and the referencing lookup are still repeated.

Take links S-B, B-A, A-C and C-D, with objects {A} and start S. Today the first round expands A and S, which yields B, C and B again. The second round expands B, C and B, and the third expands D. That is six expansions for a path of A, B, S. After the first round the graph already holds A-B, A-C and S-B, so the answer is there after two expansions.

The obvious alternative is to walk from the start alone and stop at the first wanted object. I decide against it for two reasons. The present code deliberately explores from both sides, so a link is noticed from whichever end is expanded first, and two small frontiers usually touch fewer objects than one large one. A one-sided walk would also register edges in a different order, and where several chains are equally short that could change which one is returned.

So I keep the rounds, their order and the two-sided seeding, and add a stopping test between rounds: can the start reach any wanted object over the edges known so far? That test is `CanReachAny` on the graph class, a breadth-first walk with a visited set. It only reads edges already in memory, so repeating it each round is cheap compared with loading metadata.

The first connection found has to be a shortest one, or stopping early would be wrong. After r rounds every object within r-1 links of the start or of a wanted object is expanded, and so every chain of at most 2r links between them is completely in the graph. When the two sides first touch, the nearest wanted object is at most 2r links away: the two sides reach r links each, and an edge is only known if one of its ends has been expanded. Every chain of that shortest length is therefore already present, not merely one of them.

That also settles ties. All wanted objects at the smallest distance are in the graph when exploration stops, so the final selection still compares the same candidates and, with its strict comparison, keeps the earliest in the order of `objects`. The edges are added in the same order as today, only fewer of them, so intermediate objects on equally short chains should come out the same too. It matters that the check sits between rounds: stopping in the middle of one could hide an equally near object that comes earlier in the collection.

This argument assumes that links look the same from both ends, meaning that `GetReferencingObjects` reports an object whether or not that object's foreign keys have been loaded. That is probably so, since the present exploration leans on it to discover referencing objects at all, but it still has to be checked. If it reported only keys already loaded, a distant expansion could reveal a shortcut that the shorter exploration never sees.

For the duplicates I replace `processedObjects` with a `discoveredObjects` set that marks an object when it is queued and not when it is expanded. A second link to the same object then finds it marked and only adds the edge. Because the first occurrence keeps its place, the order of expansion is unchanged. The foreign-key branch and the referencing branch both need this pair of steps, so a small `AddLink` helper holds it. The seeds go through the same set, which covers repeated entries in `objects` as well as a start that is also wanted.

A chain of S-P, P-Q, Q-R and R-T with objects {T} shows the even case. The first round expands T and S and finds R and P, with no connection yet. The second expands R and P, and both link to Q, which joins the sides. The new loop stops there after four expansions, while the present one goes on to expand Q twice, making six. Both return T, R, Q, P, S.

The boundaries are simple. If the start is itself in `objects`, the test is true before the first round, nothing is loaded, and the one-item path still results because the start is seeded at distance 0. If `objects` is empty, the answer is null whatever the graph holds, so BuildGraph returns at once. If no wanted object is reachable, both sides still have to be exhausted, so that case gains only the removal of repeated expansions.

FindJoinPath can use the same certainty. Once the search takes a wanted object as its nearest, everything closer has been handled, and every other wanted object at that distance already has its distance and predecessor. Breaking there skips relaxing objects that cannot win. The comment on the final selection needs a small correction, because a member without a distance may now be merely farther away and not unreachable.

One effect beyond the returned path deserves mention: foreign keys of objects outside the explored rounds are no longer loaded as a by-product. UnionSubQuery passes the container, its target objects and a base object and takes back the chain, so it probably does not depend on that, but I want to confirm that nothing later counts on those items being present. The signature and the null result for an unreachable set stay as they are.

Tests should pin both the result and the work done. For the first example I would assert the path A, B, S and that C and D never have their foreign keys loaded. For the longer chain, the path and a single expansion of P and R. Two wanted objects at equal distance should give the one listed first, in both orders of the collection. A wanted start, an empty collection and a disconnected target complete the set, with one item, null and null as the answers.

@@ -1,10 +1,12 @@
 /*
  * Finds the shortest chain of foreign-key links between a start object and the nearest member of a
- * set of metadata objects. BuildGraph explores outward from the set and the start. It loads each
- * object's foreign keys and adds an undirected edge to every referenced and referencing object
- * until no unexpanded object is reached. FindJoinPath then runs a shortest-path search over that
- * graph with every edge counting as one step. It picks the set member with the smallest distance
- * and follows predecessor links back to the start to produce the path.
+ * set of metadata objects. BuildGraph explores outward from the set and the start, one round of
+ * links at a time. It loads each explored object's foreign keys and adds an undirected edge to
+ * every referenced and referencing object. It stops after the first round that connects the start
+ * to a member of the set, or when no unexpanded object is left. FindJoinPath then runs a
+ * shortest-path search over that graph with every edge counting as one step. It picks the set
+ * member with the smallest distance and follows predecessor links back to the start to produce
+ * the path.
  */
 namespace CyviNix.SyveVio
 {
@@ -62,32 +64,105 @@
             System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> neighbors = null;
             return this.adjacency.TryGetValue(from, out neighbors) && neighbors.Contains(to);
         }
+        /// <summary>
+        /// Tells whether any of the targets can be walked to from the given object over the edges
+        /// added so far. The object itself counts when it is one of the targets.
+        /// </summary>
+        public bool CanReachAny(CyviNix.SyveVio.MetadataObject from, System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject> targets)
+        {
+            if (targets.Contains(from))
+            {
+                return true;
+            }
+            System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject> visitedObjects = new System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject>();
+            System.Collections.Generic.Queue<CyviNix.SyveVio.MetadataObject> pendingObjects = new System.Collections.Generic.Queue<CyviNix.SyveVio.MetadataObject>();
+            visitedObjects.Add(from);
+            pendingObjects.Enqueue(from);
+            while (pendingObjects.Count > 0)
+            {
+                System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> neighbors = this.GetNeighbors(pendingObjects.Dequeue());
+                // Only the first object can lack a list; all others were reached over an edge.
+                if (neighbors == null)
+                {
+                    continue;
+                }
+                foreach (CyviNix.SyveVio.MetadataObject neighbor in neighbors)
+                {
+                    if (targets.Contains(neighbor))
+                    {
+                        return true;
+                    }
+                    if (visitedObjects.Add(neighbor))
+                    {
+                        pendingObjects.Enqueue(neighbor);
+                    }
+                }
+            }
+            return false;
+        }
         public System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> GetNeighbors(CyviNix.SyveVio.MetadataObject node)
         {
             System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> neighbors;
             if (!this.adjacency.TryGetValue(node, out neighbors))
             {
-                // Null for an object with no edges; FindJoinPath only asks about objects taken
-                // from Nodes, which always have a list.
+                // Null for an object with no edges. CanReachAny checks for it; FindJoinPath only
+                // asks about objects taken from Nodes, which always have a list.
                 return null;
             }
             return neighbors;
         }
     }
 
+    /// <summary>
+    /// Adds the edge between two linked objects and queues the linked one for the next round
+    /// unless it has been queued before.
+    /// </summary>
+    private static void AddLink(JoinPathFinder.ObjectGraph graph, CyviNix.SyveVio.MetadataObject metadataObject, CyviNix.SyveVio.MetadataObject linkedObject, System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject> discoveredObjects, System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> nextObjects)
+    {
+        graph.AddEdge(metadataObject, linkedObject);
+        if (discoveredObjects.Add(linkedObject))
+        {
+            nextObjects.Add(linkedObject);
+        }
+    }
+
+    /// <summary>
+    /// Explores links from the given objects and the start until they are connected. The result
+    /// holds every shortest chain between the start and its nearest objects, but not necessarily
+    /// the rest of the schema.
+    /// </summary>
     private static JoinPathFinder.ObjectGraph BuildGraph(System.Collections.Generic.IEnumerable<CyviNix.SyveVio.MetadataObject> objects, CyviNix.SyveVio.MetadataObject start)
     {
         JoinPathFinder.ObjectGraph graph = new JoinPathFinder.ObjectGraph();
-        // Objects already expanded; later rounds leave them out, which ends the loop once every
-        // reachable object has been expanded.
-        System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> processedObjects = new System.Collections.ObjectModel.Collection<CyviNix.SyveVio.MetadataObject>();
-        System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> currentObjects = new System.Collections.Generic.List<CyviNix.SyveVio.MetadataObject>(objects);
-        // The start joins the first round alongside the given objects, so the graph covers
-        // everything reachable from any of them.
-        currentObjects.Add(start);
-        while (currentObjects.Count > 0)
-        {
-            System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> linkedObjects = new System.Collections.ObjectModel.Collection<CyviNix.SyveVio.MetadataObject>();
+        System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject> targets = new System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject>(objects);
+        // Without a target no path can exist, so there is nothing to explore.
+        if (targets.Count == 0)
+        {
+            return graph;
+        }
+        // Objects already placed in some round; each is queued, and so expanded, at most once.
+        System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject> discoveredObjects = new System.Collections.Generic.HashSet<CyviNix.SyveVio.MetadataObject>();
+        System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> currentObjects = new System.Collections.Generic.List<CyviNix.SyveVio.MetadataObject>();
+        foreach (CyviNix.SyveVio.MetadataObject target in objects)
+        {
+            if (discoveredObjects.Add(target))
+            {
+                currentObjects.Add(target);
+            }
+        }
+        // The start joins the first round after the given objects, so both ends grow towards
+        // each other.
+        if (discoveredObjects.Add(start))
+        {
+            currentObjects.Add(start);
+        }
+        // After r rounds every chain of up to 2r links between the start and a target is in the
+        // graph, and the ends cannot meet over a longer one. The first round that connects them
+        // therefore holds all shortest chains. The check waits for a whole round, because
+        // stopping inside one could miss an equally near target.
+        while (currentObjects.Count > 0 && !graph.CanReachAny(start, targets))
+        {
+            System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> nextObjects = new System.Collections.Generic.List<CyviNix.SyveVio.MetadataObject>();
             foreach (CyviNix.SyveVio.MetadataObject metadataObject in currentObjects)
             {
                 metadataObject.Items.Load(CyviNix.SyveVio.MetadataType.ForeignKey, false);
@@ -97,32 +172,25 @@
                     // A foreign key whose ReferencedObject is null adds no edge.
                     if (referencedObject != null)
                     {
-                        graph.AddEdge(metadataObject, referencedObject);
-                        linkedObjects.Add(referencedObject);
+                        JoinPathFinder.AddLink(graph, metadataObject, referencedObject, discoveredObjects, nextObjects);
                     }
                 }
                 foreach (CyviNix.SyveVio.MetadataObject referencingObject in metadataObject.GetReferencingObjects())
                 {
-                    graph.AddEdge(metadataObject, referencingObject);
-                    linkedObjects.Add(referencingObject);
-                }
-                processedObjects.Add(metadataObject);
-            }
-            // The next round holds only linked objects not yet expanded. An object reached twice
-            // in one round appears twice and is expanded twice, but AddDirectedEdge keeps its
-            // edges unique.
-            currentObjects = new System.Collections.ObjectModel.Collection<CyviNix.SyveVio.MetadataObject>();
-            foreach (CyviNix.SyveVio.MetadataObject linkedObject in linkedObjects)
-            {
-                if (!processedObjects.Contains(linkedObject))
-                {
-                    currentObjects.Add(linkedObject);
-                }
-            }
+                    JoinPathFinder.AddLink(graph, metadataObject, referencingObject, discoveredObjects, nextObjects);
+                }
+            }
+            // The next round holds only objects first linked in this one, in the order found.
+            currentObjects = nextObjects;
         }
         return graph;
     }
 
+    /// <summary>
+    /// Returns the shortest chain from the nearest member of objects back to the start, or null
+    /// when no member is reachable. Foreign keys are loaded only for the objects that had to be
+    /// explored to find it.
+    /// </summary>
     public static System.Collections.Generic.IList<CyviNix.SyveVio.MetadataObject> FindJoinPath(CyviNix.SyveVio.MetadataContainer mc, System.Collections.Generic.ICollection<CyviNix.SyveVio.MetadataObject> objects, CyviNix.SyveVio.MetadataObject start)
     {
         JoinPathFinder.ObjectGraph graph = JoinPathFinder.BuildGraph(objects, start);
@@ -153,6 +221,13 @@
             {
                 break;
             }
+            // Objects are taken in order of distance, so the first member of objects taken is at
+            // the smallest distance. Any other member equally near already has its distance and
+            // predecessor, and the tie is settled below.
+            if (objects.Contains(nearestObject))
+            {
+                break;
+            }
             unprocessedObjects.Remove(nearestObject);
             foreach (CyviNix.SyveVio.MetadataObject neighbor in graph.GetNeighbors(nearestObject))
             {
@@ -171,8 +246,9 @@
             }
         }
         CyviNix.SyveVio.MetadataObject closestObject = null;
-        // Picks the member of objects with the smallest distance; unreachable members are skipped,
-        // and a tie keeps the earliest one in enumeration order.
+        // Picks the member of objects with the smallest distance; members without a distance are
+        // unreachable or farther away and are skipped, and a tie keeps the earliest one in
+        // enumeration order.
         foreach (CyviNix.SyveVio.MetadataObject metadataObject in objects)
         {
             if (unprocessedObjectsDistance.ContainsKey(metadataObject) && (closestObject == null || unprocessedObjectsDistance[closestObject] > unprocessedObjectsDistance[metadataObject]))
